While the age check is locked after two under-18 answers, the panel shows only a rounded-up number of hours and never changes while it is open. Someone waiting cannot tell whether minutes or hours remain. When the lockout runs out on an open panel, nothing happens: confirm still just closes it, and the panel has to be opened again before an age can be entered.

Show the exact remaining time, counting down live, alongside the existing hours message. When time is up, return the open panel to age entry by itself. Lockout lengths, saved values and existing texts stay as they are.

The panel has two faces, one for typing an age and one for waiting out a lockout, and today both are painted once and then left alone. Show works out the remainder from _dateBanEnd, picks a branch, fills the labels and plays the fade. The confirm handler does much the same when the second under-18 answer arrives: it sets _banned, computes the end time, hides the input and writes the hours label. After that, nothing looks at the time again until Show runs once more.

That single look at the clock causes both complaints. The hours label is a snapshot, Hours plus one, so it reads 1 whether 59 minutes or 5 seconds are left. Worse, _banned is also a snapshot. It decides whether confirm checks an age or only calls Hide, and no code on an open panel ever sets it back to false. A player who waits with the panel open gets no sign that the wait is over.

Take the non-release case, where the lockout is ten seconds. With _ageAttempt at 1, an answer of 12 raises it to 2 and the lock begins. Today message 42 is formatted with 1, the content label is emptied, and fifteen seconds later the screen is identical; pressing confirm merely closes it. With the change the content label opens on 0:00:10, steps down to 0:00:01, and then the age field returns with message 39 and confirm hidden, exactly as a fresh Show would present it.

In a beta or release build the same answer sets the end 3.999 hours ahead, which is 14396.4 seconds. Message 42 still gets 4, because Hours is 3 and one is added. The clock beside it starts at 3:59:57, since I round seconds up. Opening the panel with just 30 minutes left gives 1 in the sentence as now, plus 0:30:00 in the clock.

Where to put the exact time matters, because I don't want to alter message 42 or invent a localisation key that the translation tables lack. The locked state already sets _labelContent to an empty string, so that label is free, and a digits-and-colons clock needs no translation. The hours sentence in _labelContent2 keeps its wording and its formula. Whether the clock sits well in that label's position is something to check in the prefab.

Something has to drive the countdown. The login code creates this class with a plain new, so it is probably not a MonoBehaviour and cannot start coroutines itself. _twaFade, however, is a component on the panel's own object, and any MonoBehaviour can host a coroutine. Finishing its tween does not matter: a disabled component keeps its coroutines running, and only deactivating or destroying the object ends them. That also ties the countdown's life to the panel, which is what I want.

StartCoroutine needs the host object to be active. Show relies on the same object for its fade, so it is probably active by then, but I should confirm that the base class does not switch it off between uses.

Inside the coroutine I compare _dateBanEnd with DateTime.UtcNow each frame instead of subtracting elapsed time from a counter. A counter would drift, and it would be wrong after the app has been suspended for a while; the subtraction simply gives the right answer on the next frame. Waiting a fixed second between checks would be cheaper, but ticks could then slip and skip a displayed value. Instead I remember the last second shown and touch the labels only when it changes, so most frames cost one subtraction, one rounding and two comparisons.

Rounding up is deliberate. With truncation the ten-second lock would start at 0:00:09 almost immediately and sit on 0:00:00 for its last second, looking finished while still locked. With the ceiling, zero is never displayed: the remainder reaches zero and the entry state replaces the clock. The hours sentence also stays consistent with the clock, since it drops from 4 to 3 at about the moment the clock reads 3:00:00.

Since the lock can now end as well as begin on an open panel, I don't want a third and fourth copy of the label and visibility code. I give each state one method, ShowLocked and ShowEntry, and each sets _banned together with what is on screen, so the flag and the view cannot disagree. Show only chooses between them. Creating the lockout moves to StartLockout, which keeps the same order: the attempt count goes to zero, the end time is chosen, both prefs are written and saved, and then the locked view appears. ShowLocked activates the confirm button, which is harmless on the answer path, because the button was just clicked.

Only one countdown may run at a time. Show could be called again while the locked panel is already open, so starting one always stops the previous one first. Hide stops it as well; otherwise a panel that is closed early would keep counting and could flip itself into the entry state out of sight. ShowEntry stops any running countdown too, which covers a Show that lands just after expiry.

There is one ordering trap at the end of the countdown, because the coroutine itself calls ShowEntry. If its handle were still stored, it would be asking Unity to stop the very routine that is executing. Clearing the handle first turns that stop into a no-op. The coroutine also yields before its first check, so it can never finish inside StartCoroutine and leave a finished handle behind.

ClearAllData gains a visible effect without changing its statements. It resets _dateBanEnd to tick 0, which the running countdown sees on the next frame, so an open locked panel returns to age entry rather than staying locked until reopened. That matches what the method is for, and the comment there should say so. The stored keys remain untouched. I also leave the typed text alone on the return to entry: confirm is hidden there just as Show hides it today, so an old answer cannot be sent by a stray click.

Tests should pin the transitions more than the drawing. After a second under-18 answer in a non-release build, the input is hidden, the clock reads 0:00:10 and the sentence holds 1; once the end has passed, the input is visible, confirm is hidden and the next answer is evaluated rather than closing the panel. Closing during the lock and waiting past its end must change nothing until the next Show. Opening twice while locked must leave one countdown, and the saved AgeBanTime and AgeBanAttempt must hold the same values as before.

@@ -2,8 +2,10 @@
  * Runs a modal age check during login. A LOGIN notification opens the panel, and the confirm
  * handler parses the entered age. An adult answer is stored in PlayerPrefs and announced with
  * NotifyKind_AgeConfirmed. Two under-18 answers start a timed lockout whose end time is also kept
- * in PlayerPrefs, so Show reopens in the locked state until that time passes. _banned, set by Show
- * or by the confirm handler, decides whether confirm checks the age or only closes the panel.
+ * in PlayerPrefs, so Show reopens in the locked state until that time passes. While the locked
+ * panel is open a countdown shows the exact time left and switches back to age entry when it runs
+ * out. _banned, set by ShowLocked and ShowEntry, decides whether confirm checks the age or only
+ * closes the panel.
  */
 using System;
 using System.Collections;
@@ -22,16 +24,27 @@
     UILabel                 _labelContent2;
     /// <summary>
     /// UTC end of the lockout; a missing prefs key gives tick 0, far in the past, so no lockout is
-    /// active.
+    /// active. The countdown reads it every frame, so a change also reaches an open locked panel.
     /// </summary>
     DateTime                _dateBanEnd;
     bool                    _old;
+    /// <summary>
+    /// True while the panel is in the locked state; always changed together with what it shows.
+    /// </summary>
     bool                    _banned;
     /// <summary>
     /// Under-18 answers counted toward the lockout; the second one triggers it.
     /// </summary>
     int                     _ageAttempt;
     int                     _age;
+    /// <summary>
+    /// Running countdown of the open locked panel, null when there is none.
+    /// </summary>
+    Coroutine               _lockCountdown;
+    /// <summary>
+    /// Seconds currently on the clock, so the labels are only rewritten when the value changes.
+    /// </summary>
+    int                     _lockSecondsShown;
   
     public cs_ngui_age_confirm() : base(false, false, null)
     {
@@ -120,32 +133,7 @@
                         // the second makes it 2 and locks the input.
                         if (_ageAttempt >= 2)
                         {
-                            _banned = true;
-                            _ageAttempt = 0;
-
-                            if (GameConfig.IsBetaOrRelease())
-                            {
-                                // Beta or release builds lock for just under four hours, other
-                                // builds for ten seconds.
-                                _dateBanEnd = DateTime.UtcNow.AddHours(3.999);
-                            }
-                            else
-                            {
-                                _dateBanEnd = DateTime.UtcNow.AddSeconds(10);
-                            }
-
-                            GMethod.PlayerPrefsSetLong("AgeBanTime", _dateBanEnd.Ticks);
-                            PlayerPrefs.SetInt("AgeBanAttempt", _ageAttempt);
-                            PlayerPrefs.Save();
- 
-                            _objInputAge.SetActive(false);
-                            
-                            TimeSpan ts = _dateBanEnd - DateTime.UtcNow;
-
-                            _labelContent.text = string.Empty;
-                            // Hours truncates, so the +1 rounds up: 3.999 hours gives ts.Hours 3
-                            // and shows 4, and the ten-second lockout shows 1.
-                            _labelContent2.text = string.Format(Localization.Get("42", true), (ts.Hours + 1).ToString("0"));
+                            StartLockout();
                         }
                     }
                     else
@@ -218,33 +206,74 @@
         // Any positive remainder counts: with 30 minutes left, Hours is 0 and the label shows 1.
         if (remain.TotalHours > 0)
         {
-            _banned = true;
-
-            _objInputAge.SetActive(false);
-            _labelContent.text = string.Empty;
-            _labelContent2.text = string.Format(Localization.Get("42", true), (remain.Hours + 1).ToString("0"));
-           
-            // In the locked state confirm stays visible, and clicking it only hides the panel.
-            _objConfirm.SetActive(true);
+            ShowLocked(remain);
         }
         else
         {
-            _banned = false;
-
-            _objInputAge.SetActive(true);
-            _labelContent.text = Localization.Get("39", true);
-            _labelContent2.text = string.Empty;
-
-            _objConfirm.SetActive(false);
+            ShowEntry();
         }
 
         _inputBlocker.enabled = true;
         _twaFade.PlayForward();
     }
 
+    /// <summary>
+    /// Begins a new lockout: stores its end time and puts the open panel into the locked state.
+    /// </summary>
+    void StartLockout()
+    {
+        _ageAttempt = 0;
+
+        if (GameConfig.IsBetaOrRelease())
+        {
+            // Beta or release builds lock for just under four hours, other builds for ten seconds.
+            _dateBanEnd = DateTime.UtcNow.AddHours(3.999);
+        }
+        else
+        {
+            _dateBanEnd = DateTime.UtcNow.AddSeconds(10);
+        }
+
+        GMethod.PlayerPrefsSetLong("AgeBanTime", _dateBanEnd.Ticks);
+        PlayerPrefs.SetInt("AgeBanAttempt", _ageAttempt);
+        PlayerPrefs.Save();
+
+        ShowLocked(_dateBanEnd - DateTime.UtcNow);
+    }
+
+    void ShowLocked(TimeSpan remain)
+    {
+        _banned = true;
+
+        _objInputAge.SetActive(false);
+        // In the locked state confirm stays visible, and clicking it only hides the panel.
+        _objConfirm.SetActive(true);
+
+        // No real value is negative, so the first refresh always writes the labels.
+        _lockSecondsShown = -1;
+        RefreshLockTime(remain);
+        StartLockCountdown();
+    }
+
+    void ShowEntry()
+    {
+        StopLockCountdown();
+
+        _banned = false;
+
+        _objInputAge.SetActive(true);
+        _labelContent.text = Localization.Get("39", true);
+        _labelContent2.text = string.Empty;
+
+        _objConfirm.SetActive(false);
+    }
+
     void Hide()
     {
         EscapeManager.Instance.Unregister(this);
+
+        // A closed panel must not switch to age entry on its own; Show checks the time again.
+        StopLockCountdown();
 
         _inputBlocker.enabled = true;
         _twaFade.PlayReverse();
@@ -253,11 +282,67 @@
     public void ClearAllData()
     {
         // Resets only the in-memory lockout; the PlayerPrefs keys are untouched, so V_Create on a
-        // new instance reads them back.
+        // new instance reads them back. A locked panel that is open returns to age entry on the
+        // next countdown step.
         _dateBanEnd = new DateTime(0);
         _ageAttempt = 0;
     }
 
+    void RefreshLockTime(TimeSpan remain)
+    {
+        // Rounded up, so the ten-second lockout starts at 0:00:10 and 0:00:00 is never shown.
+        int seconds = (int)Math.Ceiling(remain.TotalSeconds);
+        if (seconds == _lockSecondsShown)
+        {
+            return;
+        }
+
+        _lockSecondsShown = seconds;
+
+        _labelContent.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        // Hours truncates, so the +1 rounds up: 3.999 hours gives remain.Hours 3 and shows 4, and
+        // the ten-second lockout shows 1.
+        _labelContent2.text = string.Format(Localization.Get("42", true), (remain.Hours + 1).ToString("0"));
+    }
+
+    void StartLockCountdown()
+    {
+        StopLockCountdown();
+
+        // The tween component sits on the panel object, so the countdown ends with the panel.
+        _lockCountdown = _twaFade.StartCoroutine(CoLockCountdown());
+    }
+
+    void StopLockCountdown()
+    {
+        if (_lockCountdown != null)
+        {
+            _twaFade.StopCoroutine(_lockCountdown);
+            _lockCountdown = null;
+        }
+    }
+
+    IEnumerator CoLockCountdown()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // Always measured against the clock, so time spent suspended is counted as well.
+            TimeSpan remain = _dateBanEnd - DateTime.UtcNow;
+            if (remain.Ticks <= 0)
+            {
+                break;
+            }
+
+            RefreshLockTime(remain);
+        }
+
+        // Cleared first, so ShowEntry does not try to stop the coroutine that is calling it.
+        _lockCountdown = null;
+        ShowEntry();
+    }
+
     public override void EscapeHandle()
     {
         Hide();
